The update-by-filter statement for NutrientProduction comes out malformed when the filter merely contains the word "where", for example in a barn name or a subquery, because the keyword is then left off. It can also end in two semicolons. Any plain filter should give one well-formed, singly terminated UPDATE.

getSqlUpdateWhere accepts a filter with or without its keyword and is meant to supply WHERE when it is missing. It decides by asking whether the lowercased text contains "where" anywhere. That is the wrong question, since the word can sit inside a label value or a nested select. With barnName='Somewhere' the present check finds a match, adds nothing, and the clause becomes a space followed by barnName='Somewhere'; straight after the SET list, which SQLite cannot parse. With the check on the start of the text, the same input gives WHERE barnName='Somewhere'; as intended.

The terminator has a related slip. The blank case builds an ID filter that already ends in a semicolon, and then the common line appends another, so the text ends in ');; and a caller passing CropYear=2020; gets a doubled one too. SQLite probably tolerates the empty statement, but the comment there promises a simple ending. I take trailing semicolons off the incoming text, leave the semicolon out of the ID filter, and let the common line be the only place that adds one.

I considered searching for "where" surrounded by spaces, but a subquery would still match. A leading, case-insensitive comparison is enough: WHERE(ID='x') and where CropYear=2020 are both still recognised, and the caller's casing is kept. Text made only of semicolons now counts as blank and falls to the row's own ID, where today it gives WHERE followed by bare semicolons. Text that puts something before its own WHERE, such as an extra assignment, would now get a second keyword; the parameter is a filter, so I expect nobody does that, but it still has to be checked among callers reaching this through the SqlItem that SQLookup registers.

The summary describes the old containment rule, so it has to change as well. Tests should pin the Somewhere label, a filter with a subquery, an existing keyword in either case, blank text, and a filter with a trailing semicolon, each ending in exactly one.

@@ -238,26 +238,29 @@
         }
 
         /// <summary>
-        /// Blank text becomes this row's ID filter. Non-blank text gets WHERE prepended only when
-        /// the lowercase text lacks where, so CropYear=2020 becomes WHERE CropYear=2020; after a
-        /// leading space.
+        /// Blank text, or semicolons alone, becomes this row's ID filter. Other text gets WHERE
+        /// prepended unless it already starts with that word in any casing, so CropYear=2020
+        /// becomes WHERE CropYear=2020; after a leading space. Semicolons at the end of the
+        /// passed text are dropped, and exactly one ends the statement.
         /// </summary>
         public static String getSqlUpdateWhere(SnapPlus.DejaDAL.NutrientProduction dbObj, string WhereSql)
         {
             var retValue = "";
             dbObj.Validate();
-            WhereSql = WhereSql.Trim();
+            //Drop any terminator passed in, the only one is added below
+            WhereSql = WhereSql.Trim().TrimEnd(';').TrimEnd();
             if (WhereSql.Length == 0)
             {
-				WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
+				WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "')";
             }
             else
             {
-                //Ensure where is in the front of the string
-                if (!WhereSql.ToLower().Contains("where"))
+                //Ensure where is in the front of the string; further in, the word may belong
+                //to a label value or a subquery
+                if (!WhereSql.StartsWith("where", StringComparison.OrdinalIgnoreCase))
                     WhereSql = "WHERE " + WhereSql;
             }
-            //Ensure the string ends in a ';'
+            //Ensure the string ends in a single ';'
             WhereSql = " " + WhereSql + ";";
 
             try
